The selection collection tests check count, emptiness, lookup by path and enumeration only piecemeal. A collection whose lookups and listed objects have drifted apart after a removal or a replacement could still pass.

Make these tests verify the complete contents at the points where collections change: after removals, replacement, splitting, cloning and round-tripping. Show that derived collections and their sources do not affect each other. Also cover a type that is emptied and then filled again, with incrementally kept overview counts agreeing with freshly computed ones at every step. Keep all existing guarantees.

The collection under test answers the same question in several ways: it has a Count, an IsEmpty flag, a Contains and a TryGetValue that take a path, and it can be enumerated. GetOverview adds a further view, with counts per strong type. Such a class probably keeps more than one internal structure, so the interesting failures are the ones where one view is updated and another is left behind.

The present assertions look at one or two of those views at a time. After the first test removes "a", it checks that Contains says no and that the enumeration gives only the View path, but it does not ask whether Count agrees or whether "v" can still be looked up. After the removal in the split test, only two counts are read. After the removal in the clone test, the original is asked for one path and a count, and the clone is not asked anything further.

Take the split case with concrete values. The test removes "a" from current and then expects current.Count to be 1 and collection.Count to be 3. Suppose a removal updated the lookup and the count but left the object in the enumerated list. Those two lines would still pass, because 1 and 3 are both right. With the full check, current is expected to hold only the TableSub path "s", so a list of two objects fails on its length straight away.

I want a single check that states the contents of a collection as a list of paths. It takes the collection and the expected paths, compares their number with both the enumerated length and Count, and compares IsEmpty with whether any path was given. For each path it then requires Contains and TryGetValue to succeed and the found object to carry that path. Passing no paths naturally means that the collection must be empty.

The last part of that check matters most: the object found by path must appear exactly once among the enumerated ones, compared by reference. An equality comparison would be too weak, since two separate but equal objects could sit in the two structures and look fine. A later change of a flag on one of them would then be invisible through the other.

I considered reusing EqualsByItems, which already compares two collections. It is itself code under test, though, and probably relies on the same lookups that I want to verify, so an error there could hide on both sides. I also considered asserting on an ordered array of paths, as the first test does for its single remaining item. With several types involved that would pin an enumeration order that nothing here promises, so the check stays independent of order.

In the first test, the single-path comparison gives way to the full check, which covers the same fact: one listed object, with the View path. I keep the explicit statement that "a" is no longer contained. The round-tripped copy also deserves attention here, because it should still hold both paths after its source has lost one. Removing "v" from the copy then has to leave the copy with "a" and the source with "v", which shows that a deserialized collection can be changed as well as read.

The replacement theory ends by asserting that a single kept object is enumerated. I add the full check and an overview of one object under Table. For the row where both select types are Manually, the result is null and the old object is kept; for the other rows the new item is kept. In every row the count under Table has to be 1, so a replaced object that is still counted would show up as 2.

The same theory is a good place to ask what happens next. One removal must return the kept object and leave nothing, and a second must return null, otherwise the replaced object is still hiding underneath. After that the path is free, so adding the item must succeed even in the row where it was refused before. That separates a refusal caused by a present duplicate from one caused by a stale key.

The emptying and refilling of types needs a test of its own. I start from "a", "s" and "v", take their overview, and remove the paths one by one while calling RemoveToCurrent on that overview. Removing "s" first should leave Table at 1 and View at 1; removing "a" should make Table disappear; removing "v" should leave no counts at all. After each step a freshly computed overview has to match the incrementally kept one.

Starting with "s" is deliberate. It is a TableSub path, so RemoveToCurrent has to take it off the Table count, not look for a count of its own. I expect that to work, since folding into the strong type is the rule for counting, but it is an assumption that running the test has to confirm. Filling goes in a different order, "v", "s", "a", and ends at Table 2 and View 1, so the counts cannot come out right merely by replaying the removals backwards.

Comparing two computed overviews alone has a weakness: both could be wrong in the same way. I therefore anchor the ends with fixed expectations, an empty overview once everything is removed and the literal dictionary with 2 and 1 after the refill. The intermediate comparisons then only have to show that the two ways of counting do not diverge along the way.

For split and clone, independence has to hold for both results. Removing "v" from other must empty it and leave all three objects in the source. I do that through other instead of the source, so the following split with a null type list still starts from three objects and current can be required to hold all of them. In the clone test I remove "b" from the original instead, and the clone must still hold it, so the separation is proven in both directions.

Nothing outside the tests needs to change, and the existing expectations survive either literally or inside the stricter check. The controller tests stay out of this, because they are about events and their recorded contents. If one of the new expectations fails, the first question is which view of the collection disagrees, and the separate assertions in the shared check should point at it directly.

@@ -47,6 +47,29 @@
 			return new SelectedObjectCollection(items.Length, items);
 		}
 
+		/// <summary>
+		/// Checks that the collection holds one object for each given path and nothing else. Count,
+		/// IsEmpty, lookup by path and enumeration must all agree. Calling it with no paths asserts
+		/// that the collection is empty.
+		/// </summary>
+		static void AssertHolds(SelectedObjectCollection collection, params SearchLevels<string>[] paths)
+		{
+			List<SelectedObject> listed = collection.ToList();
+			Assert.Equal(paths.Length, listed.Count);
+			Assert.Equal(paths.Length, collection.Count);
+			Assert.Equal(paths.Length == 0, collection.IsEmpty);
+
+			foreach (SearchLevels<string> path in paths)
+			{
+				Assert.True(collection.Contains(path));
+				SelectedObject found;
+				Assert.True(collection.TryGetValue(path, out found));
+				Assert.Equal(path, found.Levels);
+				// Lookup and enumeration must give the very same instance, not just equal ones.
+				Assert.Single(listed, o => ReferenceEquals(o, found));
+			}
+		}
+
 		#region SelectedObjectCollection
 
 		[Fact]
@@ -76,7 +99,14 @@
 			Assert.Same(a, collection.Remove(P("a")));
 			Assert.Null(collection.Remove(P("a")));
 			Assert.False(collection.Contains(P("a")));
-			Assert.Equal(new[] { P("v", View) }, collection.Select(o => o.Levels));
+			AssertHolds(collection, P("v", View));
+
+			// The round-tripped copy is a working collection of its own: it keeps what the source
+			// lost, and its own removals do not reach the source.
+			AssertHolds(copy, P("a"), P("v", View));
+			Assert.NotNull(copy.Remove(P("v", View)));
+			AssertHolds(copy, P("a"));
+			AssertHolds(collection, P("v", View));
 			// A null collection never counts as equal.
 			Assert.False(collection.EqualsByItems(null, false));
 		}
@@ -105,6 +135,17 @@
 			Assert.Same(kept, found);
 			// Replacement must not leave two entries under one path.
 			Assert.Same(kept, Assert.Single(collection));
+			AssertHolds(collection, P("a"));
+			Assert.Equal(new Dictionary<int, int> { { Table, 1 } }, collection.GetOverview().CurrentViewOverview);
+
+			// One removal must free the path, with no replaced object left underneath.
+			Assert.Same(kept, collection.Remove(P("a")));
+			AssertHolds(collection);
+			Assert.Null(collection.Remove(P("a")));
+
+			// On a free path the item is accepted, even where it was refused above.
+			Assert.Same(item, collection.Add(item));
+			AssertHolds(collection, P("a"));
 		}
 
 		[Fact]
@@ -125,6 +166,39 @@
 			SelectedObjectCollectionOverview some = collection.GetOverview(new[] { Table });
 			Assert.Equal(new Dictionary<int, int> { { Table, 2 } }, some.CurrentViewOverview);
 			Assert.Equal(new Dictionary<int, int> { { View, 1 } }, some.OtherOverview);
+		}
+
+		/// <summary>
+		/// Empties every type and fills it again. An overview kept up to date step by step must
+		/// match a freshly computed one after each change.
+		/// </summary>
+		[Fact]
+		public void GetOverview_MatchesCountedOverviewWhileEmptyingAndRefilling()
+		{
+			SelectedObjectCollection collection = Collection(new SelectedObject(P("a")), new SelectedObject(P("s", TableSub)),
+				new SelectedObject(P("v", View)));
+			SelectedObjectCollectionOverview counted = collection.GetOverview();
+
+			// The sub-type goes first, so its removal must be taken from Table's count.
+			foreach (SearchLevels<string> path in new[] { P("s", TableSub), P("a"), P("v", View) })
+			{
+				Assert.NotNull(collection.Remove(path));
+				counted.RemoveToCurrent(path);
+				Assert.Equal(counted.CurrentViewOverview, collection.GetOverview().CurrentViewOverview);
+			}
+			AssertHolds(collection);
+			Assert.Empty(counted.CurrentViewOverview);
+
+			// Types that were emptied must take objects again and be counted again.
+			foreach (SearchLevels<string> path in new[] { P("v", View), P("s", TableSub), P("a") })
+			{
+				var item = new SelectedObject(path);
+				Assert.Same(item, collection.Add(item));
+				counted.AddToCurrent(path);
+				Assert.Equal(counted.CurrentViewOverview, collection.GetOverview().CurrentViewOverview);
+			}
+			AssertHolds(collection, P("a"), P("s", TableSub), P("v", View));
+			Assert.Equal(new Dictionary<int, int> { { Table, 2 }, { View, 1 } }, counted.CurrentViewOverview);
 		}
 
 		[Fact]
@@ -147,13 +221,18 @@
 			// Removing from current leaves the source collection at 3, so the split results are
 			// separate collections.
 			Assert.NotNull(current.Remove(P("a")));
-			Assert.Equal(1, current.Count);
-			Assert.Equal(3, collection.Count);
+			AssertHolds(current, P("s", TableSub));
+			AssertHolds(collection, P("a"), P("s", TableSub), P("v", View));
+			// The same goes for other.
+			Assert.NotNull(other.Remove(P("v", View)));
+			AssertHolds(other);
+			AssertHolds(collection, P("a"), P("s", TableSub), P("v", View));
 
 			// A null type list puts everything into current and leaves other empty.
 			collection.Split(null, out current, out other);
 			Assert.True(current.EqualsByItems(collection, true));
-			Assert.True(other.IsEmpty);
+			AssertHolds(current, P("a"), P("s", TableSub), P("v", View));
+			AssertHolds(other);
 		}
 
 		[Fact]
@@ -178,8 +257,13 @@
 
 			// Removing from the clone leaves the original's count at 2.
 			clone.Remove(P("a"));
-			Assert.True(original.Contains(P("a")));
-			Assert.Equal(2, original.Count);
+			AssertHolds(original, P("a"), P("b"));
+			AssertHolds(clone, P("b"));
+
+			// Removing from the original leaves the clone alone as well.
+			Assert.NotNull(original.Remove(P("b")));
+			AssertHolds(original, P("a"));
+			AssertHolds(clone, P("b"));
 		}
 
 		[Fact]
